A save file that is too short or holds a bad value makes loading fail with a bare index or format error. That error says nothing about which file or line is at fault, and values parsed before the bad line are already kept. Loading should fail with a message that names the file, the line and what it should hold. It should keep nothing from a file it rejects.

GetSavedData reads the save file with File.ReadAllLines and assigns each line straight into SaveData as it parses. The comment already admits that a short or malformed file throws. What it throws is unhelpful. A file with too few lines gives an IndexOutOfRangeException from the array access. A bad number or flag gives a FormatException or OverflowException from the parse call. Neither carries the file path, the line number or the field that was expected. Because assignment is interleaved with parsing, a failure on line 4 has already overwritten PlaySounds, LevelCleared and Finished with values from a file that is then abandoned. Loaded stays false on the throw, so the next call will try the same broken file again, and the half-applied state sits in memory in between.

I want a single place that reads one line and turns any failure into an InvalidDataException. That exception type lives in System.IO, which the file already imports, and it fits "the stored data is not what we expect". A small generic helper, ParseLine, takes the file path, the lines, the index, a short field name and the parse function. It reports a missing line and an unparseable line with distinct messages, and it wraps the original exception as the inner exception so nothing is lost. I prefer this to a try/catch around the whole block, because a blanket catch cannot tell which line failed. I also prefer it to checking lines.Length once up front, because that still leaves the format errors anonymous. The catch filter takes only FormatException and OverflowException. Those are what bool.Parse, int.Parse and double.Parse throw for bad text. I don't want to swallow anything else.

The values are parsed into locals first and copied into SaveData only after all five succeed. A rejected file then leaves memory untouched. The line order, the field meanings and the invariant culture for the scale stay exactly as they are, so files written by SaveGameData read back the same. Loaded is still set only after the block, so a throw still leaves it false as before. The menu caller probably lets the exception propagate as it does today; only its type and message change.

Take a file with just four lines, where the catches line is missing. Today the first four fields are assigned and then lines[4] throws IndexOutOfRangeException. With the new code it throws InvalidDataException, "Save file <path> has 4 lines; line 5 (catches) is missing.", and SaveData keeps its earlier values. Now take a file whose second line reads "three". Today PlaySounds is already set when int.Parse throws FormatException. Afterwards the message is "Save file <path>: line 2 (level) could not be read from \"three\"." and the FormatException is kept as the inner exception.

A test should pin down both messages and the unchanged SaveData after a rejected file. It should also check that a catches line with an empty entry, such as a doubled space, is reported against line 5. A valid five-line file must still load exactly as before.

@@ -87,6 +87,27 @@
             return Path.Combine(container.Path, "SaveData.txt");
         }
 
+        T ParseLine<T>(string file, string[] lines, int index, string name, Func<string, T> parse)
+        {
+            // Lines are counted from 1 in the messages, as a text editor shows them.
+            if (index >= lines.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Save file {0} has {1} lines; line {2} ({3}) is missing.",
+                    file, lines.Length, index + 1, name));
+            }
+            try
+            {
+                return parse(lines[index]);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Save file {0}: line {1} ({2}) could not be read from \"{3}\".",
+                    file, index + 1, name, lines[index]), e);
+            }
+        }
+
         public bool GetSavedData()
         {
             // No data can be read until a device is chosen.
@@ -101,15 +122,21 @@
             if (!Loaded && File.Exists(file))
             {
                 // The line order must match SaveGameData: sounds, level, finished, scale, catches.
-                // A short or malformed file throws here.
+                // Every line is read before any value is kept, so a short or malformed file throws an
+                // InvalidDataException naming the line and leaves the values in memory as they were.
                 string[] lines = File.ReadAllLines(file);
-                SaveData.PlaySounds = bool.Parse(lines[0]);
-                SaveData.LevelCleared = int.Parse(lines[1]);
-                SaveData.Finished = bool.Parse(lines[2]);
+                bool playSounds = ParseLine(file, lines, 0, "sounds", bool.Parse);
+                int levelCleared = ParseLine(file, lines, 1, "level", int.Parse);
+                bool finished = ParseLine(file, lines, 2, "finished", bool.Parse);
                 // Invariant culture on both sides keeps the decimal separator the same whatever
                 // the system locale.
-                SaveData.Scale = double.Parse(lines[3], CultureInfo.InvariantCulture);
-                SaveData.ObjectCatches = Array.ConvertAll(lines[4].Split(' '), int.Parse);
+                double scale = ParseLine(file, lines, 3, "scale", s => double.Parse(s, CultureInfo.InvariantCulture));
+                int[] objectCatches = ParseLine(file, lines, 4, "catches", s => Array.ConvertAll(s.Split(' '), int.Parse));
+                SaveData.PlaySounds = playSounds;
+                SaveData.LevelCleared = levelCleared;
+                SaveData.Finished = finished;
+                SaveData.Scale = scale;
+                SaveData.ObjectCatches = objectCatches;
             }
             // Set even when no file exists, so a file written later is not read back in.
             Loaded = true;
